The statistic service fills its lookup caches once at start-up and never again, so changes to profiles, formats or value lists only take effect after a restart. Refresh the caches about once an hour while it runs. A failed refresh must not be repeated on every tick.

The pieces for a periodic refresh are half there. `InitCache` has a `force` parameter, and `_lastCacheInit` is documented as the time that an unforced call compares against a 60-minute window. Two things keep that from working. The tick goes straight to `StatisticServiceImpl.Run()` without asking for a refresh, and a completed warm-up stores `DateTime.MinValue` instead of the current time. Simply calling `InitCache()` from the tick would therefore reload everything every time, because the recorded time always looks ancient.

So I store `DateTime.Now` on completion and call `InitCache()` without force just before `Run()`. Take a warm-up that completes at 08:00. Today the field holds `DateTime.MinValue` afterwards, and the ticks never look at it. With the change it holds 08:00, a tick at 08:30 goes directly to the statistic run, and the first tick after 09:00 reloads the caches and then runs. I prefer this to a second timer: a separate timer could clear the format cache while a run is using it, whereas here both happen one after the other in the same tick. The call sits below the early return, so a tick that returns there does not reload anything either.

Failure needs its own handling. `InitCache` catches and logs every exception, so with a timestamp set only on success, a database outage would trigger another full attempt on each tick. I therefore record the time in the catch block too. If a refresh fails at 09:00, the error is logged once, the statistic run still goes ahead, and the next attempt comes after 10:00. The price is that caches may stay stale or partly filled for another hour, which is probably acceptable since the service already starts despite a failed warm-up. The field's comment has to say that failed attempts count.

The tick that refreshes takes longer than the others, which is the cost of keeping the steps in sequence. A test should pin down that an unforced call right after a successful one does no work, that one after the window reloads, and that a throwing lookup service also holds off the next attempt.

@@ -52,8 +52,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the time of the last cache warm-up, which InitCache compares against a 60-minute
-        /// window when not forced.
+        /// Holds the time of the last cache warm-up attempt, successful or not, which InitCache
+        /// compares against a 60-minute window when not forced.
         /// </summary>
         static DateTime _lastCacheInit = DateTime.MinValue;
 
@@ -165,12 +165,16 @@
                     var logLevel = stopwatch.GetLogLevelForElapsedMilliseconds(); //5min,60s,15s,1s
                     _log.LogFormat(logLevel, "Total Time for InitCaches: " + HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(stopwatch.Elapsed));
 
-                    _lastCacheInit = DateTime.MinValue;
+                    _lastCacheInit = DateTime.Now;
                 }
             }
             catch (Exception e)
             {
                 _log.Error(e);
+
+                // A failed warm-up also counts as an attempt. Otherwise every timer tick would
+                // repeat it for as long as the cause persists.
+                _lastCacheInit = DateTime.Now;
             }
         }
 
@@ -238,6 +242,11 @@
                         return;
                     }
 
+                    // Not forced, so the caches are reloaded only once the 60-minute window has
+                    // passed. Doing it inside the tick keeps a reload from overlapping a
+                    // statistic run. Errors are logged in InitCache and do not prevent the run.
+                    InitCache();
+
                     StatisticServiceImpl.Run();
 
                     valreza.CaptureThis.Common.Tools.ConsoleTools.UpdateTitleForDebugger();
